When a consumable's effect or ability data is bad, the log is little help. An effect that fails to load leaves no trace, and the errors that do appear never say which item or asset is at fault. Worse, one unreadable number or repeated property in the ability data throws, so the good settings beside it never reach the player. Each such failure should be reported with its asset path and player item where known. A bad or repeated ability property should be reported and skipped, keeping the first value, while the remaining settings still apply. Valid data must behave as today.

There are two weaknesses here with one root: this class consumes authored content, effect prefabs and ability text, and assumes that content is good. Where it does check, it either says nothing or says something too vague to act on. Where it does not check, it throws from inside a load callback. I want both handled together, because whoever fixes a broken consumable needs the same facts in each case: which asset, which item, and what is wrong with it.

The silent cases come first. ParticleEffectsHandler, TransferableParticleEffectsHandler and AttachItem do their work only when the loaded object is a GameObject, and they have no branch for anything else. If the load yields null or some other type, the player simply has no effect and nobody learns why. The null check suggests that the download code probably does call back with null on failure, which is exactly the moment when a message is useful.

The vague cases are the three existing messages. "Missing JSON data for consumable" and "Invalid JSON data for consumable" are the same text for every item in the game, and the missing-script message names only the effect object. All three places have better information within reach. I keep the opening words of each message, so anyone searching logs for them still finds them, and append the detail.

The throwing cases matter most. AbilityDataHandler fills a Hashtable with Add, which raises ArgumentException when two properties share a key. ApplyAbilitySettings then calls float.Parse on each known key, which raises FormatException for text that is not a number. Either way the one bad entry costs the player all the good ones.

The order inside ApplyAbilitySettings makes this worse. It assigns mActivePlayerState a fresh PlayerControllerState before parsing anything, and hands it to the PlayerController only at the very end. Take properties "JumpConstant:12" and "RunSpeed:fast". Today jumpConstant becomes 12, parsing "fast" throws, and ApplyControllerState is never reached. The field is left holding a half-filled state that the controller was never given. The avatar assembler applies activePlayerState to a player controller as well, so that leftover could still take effect later, at a moment unrelated to using the item.

With the new code the same input sets jumpConstant to 12, logs that the RunSpeed value "fast" is not a number together with the asset path and player item, leaves runSpeed unset, and applies the state. The field and the controller agree again, and the log names the entry to correct.

I considered wrapping the parsing in a try/catch and dropping the whole ability on the first failure. That would stop the exception, but it still punishes good settings for one typo, and it reports only the first problem in the asset. Each setting is already optional, since every one is guarded by its own key check, so treating an unreadable value like an absent one fits the existing design. It also lets a single use of the item reveal every bad value at once.

For parsing I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the invariant culture. Those are the styles that float.Parse applies when given only a format provider, so accepted input does not shift: "7.5" still gives 7.5 and "1,000" still gives 1000. TryParse writes zero to its out parameter on failure, which must not leak into the state, so the helper returns false and the caller assigns only on true. Unset and zero are different things here; an existing test asserts that playerMass on the active state is null.

For a repeated key I have to pick a winner, because today there is none. I keep the first value and report the rejected one. With "RunSpeed:7.5" followed by "RunSpeed:9", the present code throws at the second Add; the new code keeps 7.5 and logs that 9 was ignored. Letting the last value win would be equally defensible, but keeping the first means the table never changes once an entry is accepted, and the message is simple to read.

A property without a colon is a quieter variant. "RunSpeed" alone splits into one part and is skipped without a word today. It stays skipped, but it is now reported. "RunSpeed:" splits into two parts, the second empty, so it passes that check, and the number parsing reports it instead. "RunSpeed:7.5:x" still stores 7.5, because only the first two parts are used. Keys that no setting reads remain ignored as they are now; judging which names are legitimate is a separate question.

To name the item in ability errors, the handler has to know it. ApplyAbilityToPlayer currently passes null as the load's extra argument and the handler never reads it, so passing the player item there is the natural route. I read it back with an "as" conversion, which means a missing argument only shortens the message. The failure branches of the two effect handlers check the type of their argument before unboxing for the same reason: code that reports an error should not raise a new one.

The description helper has to tolerate gaps. The shop preview attaches an effect with no path and no player item, so the missing-script message can legitimately have neither, and it then reads "(no path)". An item without an oid is described by path alone. A second small helper separates a load that produced nothing from one that produced the wrong type, since the first points to delivery and the second to how the asset was built. A TreeNode without children gets its own wording, because there the load itself succeeded.

Nothing about valid content changes. A successful effect load is cached and attached as before, and well-formed ability data ends in the same ApplyControllerState call with the same values. If every known value is unreadable, a state with nothing set is still applied, which is already what happens when the data holds only keys that no setting reads. I prefer that to a special case.

Tests should pin the ability path first: one good and one unreadable value should leave the good one set, the bad one null and no exception raised. A repeated key should keep the first value, and a thousands separator should still parse. Calling the effect handlers with null should attach nothing, log one error containing the path, and survive a null extra argument. The missing-script case with a null path is worth covering too, as the shop preview can reach it.

@@ -214,6 +214,10 @@
 			
 			SyncManager.Instance.SyncActionNotify(null, null, null,
 							      "AlternativeItemPlace", path, null, null, false, false);
+		}
+		else
+		{
+			Debugger.LogError("Failed to load item to attach, " + DescribeLoaded(obj) + " " + DescribeSource(path, null));
 		}
 	}
 
@@ -444,7 +448,7 @@
 		}
 		else
 		{
-			Debugger.LogError("AttachToPlayer script not found for " + particleEffects.name);
+			Debugger.LogError("AttachToPlayer script not found for " + particleEffects.name + " " + DescribeSource(path, playerItem));
 		}
 	}
 	
@@ -589,11 +593,11 @@
 			GSFAsset asset = assets[0];
 			
 			DownloadManager.LoadAsset(asset.fullUrl, AbilityDataHandler, 
-				  typeof(TreeNode), null, false);
+				  typeof(TreeNode), playerItem, false);
 		}
 		else
 		{
-			Debugger.LogError("Missing JSON data for consumable");
+			Debugger.LogError("Missing JSON data for consumable, no \"Text\" asset " + DescribeSource(null, playerItem));
 		}
 	}
 	
@@ -708,6 +712,8 @@
 	private void AbilityDataHandler(string path, object node, object param)
 	{
 		Hashtable consumableProperties = new Hashtable();
+		// param is the player item passed by ApplyAbilityToPlayer; it is used only in messages.
+		string source = DescribeSource(path, param as GSFPlayerItem);
 		
 		// Each "Property" child is expected to read "Key:Value"; only the first two parts are
 		// used, so "RunSpeed:7.5:x" stores RunSpeed as "7.5".
@@ -717,10 +723,20 @@
 			{
 				if(child.TagIs("Property"))
 				{
-					string[] parts = child.AsString().Split(new char[] { ':' });
-					if(parts.Length >= 2)
+					string property = child.AsString();
+					string[] parts = property.Split(new char[] { ':' });
+					if(parts.Length < 2)
 					{
-						// Hashtable.Add throws if two properties share a key.
+						Debugger.LogError("Ignored ability property \"" + property + "\", expected \"Key:Value\" " + source);
+					}
+					else if(consumableProperties.ContainsKey(parts[0]))
+					{
+						// The first value is kept; Hashtable.Add would throw on the repeated key.
+						Debugger.LogError("Ignored repeated ability property \"" + property + "\", keeping \"" + 
+								  consumableProperties[parts[0]] + "\" " + source);
+					}
+					else
+					{
 						consumableProperties.Add(parts[0], parts[1]);
 					}
 				}
@@ -729,45 +745,71 @@
 			// With no properties, no controller state is created or applied.
 			if(consumableProperties.Count > 0)
 			{
-				ApplyAbilitySettings(consumableProperties);
-			}
+				ApplyAbilitySettings(consumableProperties, source);
+			}
+		}
+		else if(node is TreeNode)
+		{
+			Debugger.LogError("Invalid JSON data for consumable, the root node has no children " + source);
 		}
 		else
 		{
-			Debugger.LogError("Invalid JSON data for consumable");
-		}
-	}
-	
-	private void ApplyAbilitySettings(Hashtable consumableProperties)
+			Debugger.LogError("Invalid JSON data for consumable, " + DescribeLoaded(node) + " " + source);
+		}
+	}
+	
+	private void ApplyAbilitySettings(Hashtable consumableProperties, string source)
 	{
 		// Activate custom player controller
 		mActivePlayerState = new PlayerControllerState();
 		
-		if(consumableProperties.ContainsKey("JumpConstant"))
-		{
-			// float.Parse uses the invariant culture and throws FormatException on a value that is
-			// not a number.
-			mActivePlayerState.jumpConstant = float.Parse(consumableProperties["JumpConstant"].ToString(), CultureInfo.InvariantCulture);
-		}
-		
-		if(consumableProperties.ContainsKey("JumpForwardSpeed"))
-		{
-			mActivePlayerState.jumpForwardSpeed = float.Parse(consumableProperties["JumpForwardSpeed"].ToString(), CultureInfo.InvariantCulture);
-		}
-		
-		if(consumableProperties.ContainsKey("PlayerMass"))
-		{
-			mActivePlayerState.playerMass= float.Parse(consumableProperties["PlayerMass"].ToString(), CultureInfo.InvariantCulture);
-		}
-		
-		if(consumableProperties.ContainsKey("RunSpeed"))
-		{
-			mActivePlayerState.runSpeed = float.Parse(consumableProperties["RunSpeed"].ToString(), CultureInfo.InvariantCulture);
-		}
-		
-		// The state is applied right after it is filled, so only the keys that are present change
-		// the controller.
+		float value;
+		
+		if(TryGetAbilityValue(consumableProperties, "JumpConstant", source, out value))
+		{
+			mActivePlayerState.jumpConstant = value;
+		}
+		
+		if(TryGetAbilityValue(consumableProperties, "JumpForwardSpeed", source, out value))
+		{
+			mActivePlayerState.jumpForwardSpeed = value;
+		}
+		
+		if(TryGetAbilityValue(consumableProperties, "PlayerMass", source, out value))
+		{
+			mActivePlayerState.playerMass = value;
+		}
+		
+		if(TryGetAbilityValue(consumableProperties, "RunSpeed", source, out value))
+		{
+			mActivePlayerState.runSpeed = value;
+		}
+		
+		// The state is applied right after it is filled, so only the keys that are present with a
+		// readable value change the controller.
 		PlayerController.Instance.ApplyControllerState(mActivePlayerState);
+	}
+	
+	/// <summary>
+	/// Returns false when the key is absent or its value is not a number; only the latter is
+	/// reported. The value must not be used when the result is false.
+	/// </summary>
+	private bool TryGetAbilityValue(Hashtable consumableProperties, string key, string source, out float value)
+	{
+		value = 0f;
+		if(!consumableProperties.ContainsKey(key))
+		{
+			return false;
+		}
+		
+		string text = consumableProperties[key].ToString();
+		// These are the number styles float.Parse uses by default.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			Debugger.LogError("Ignored ability property " + key + ", \"" + text + "\" is not a valid number " + source);
+			return false;
+		}
+		return true;
 	}
 	
 	private ItemCategory GetItemCategory(GSFPlayerItem playerItem)
@@ -1056,6 +1098,12 @@
 			
 			AttachToPlayer(userData.playerItem, path, userData.playerId, userData.updatePlayerState, userData.removePrevious);
 		}
+		else
+		{
+			GSFPlayerItem playerItem = (param is PlayerData) ? ((PlayerData)param).playerItem : null;
+			
+			Debugger.LogError("Failed to load consumable effect, " + DescribeLoaded(obj) + " " + DescribeSource(path, playerItem));
+		}
 	}
 
 	/// <summary>
@@ -1075,6 +1123,39 @@
 			
 			AttachTransferableToPlayer(path, userData.playerItemId, userData.playerId, userData.timeLeft);
 		}
+		else
+		{
+			GSFPlayerItem playerItem = null;
+			if(param is TransferablePlayerData)
+			{
+				// A minimal player item is enough to identify the transferable in the message.
+				playerItem = new GSFPlayerItem();
+				playerItem.oid = ((TransferablePlayerData)param).playerItemId;
+			}
+			
+			Debugger.LogError("Failed to load transferable effect, " + DescribeLoaded(obj) + " " + DescribeSource(path, playerItem));
+		}
+	}
+	
+	/// <summary>
+	/// Names the asset and player item behind an error message; both may be null.
+	/// </summary>
+	private string DescribeSource(string path, GSFPlayerItem playerItem)
+	{
+		string source = (path != null) ? path : "no path";
+		if(playerItem != null && playerItem.oid != null)
+		{
+			source += ", player item " + playerItem.oid.ToLong();
+		}
+		return "(" + source + ")";
+	}
+	
+	/// <summary>
+	/// Tells a load that gave nothing apart from one that gave an object of the wrong type.
+	/// </summary>
+	private string DescribeLoaded(object obj)
+	{
+		return (obj == null) ? "nothing was loaded" : "unexpected type " + obj.GetType().Name;
 	}
 
 	private void FishingGameHandler ( FishingWaterSetup.Params parameters )
